The tank assembly works out the temperature its generator has to work against once the exchanger is taken into account, for heating and for hot water, but that figure is lost as soon as the run returns. Code that drives the assembly therefore cannot tell how far the exchanger pushes the generator away from the requested downstream temperature. Make both the generator-side temperature and its gap to the request readable after a run, separately for each service, with a clear "not a number" state before the first run. Run results must not change.

Both run methods do the same two things. They ask m_Echangeur_Ballon for a temperature through CalculThetaAval, passing the request, the requested downstream temperature and Pmax multiplied by Rdim, and then hand the answer to the generator's heating or hot-water service. The answer lives only in the local After_Echangeur_Temp. What comes back to the caller is the return value of the generator service, so the one quantity this class contributes itself, the shift between tank side and generator side, disappears at the end of every call.

That matters because the shift is the reason for coupling a generator to an exchanger at all. If a generator performs worse than expected on a tank, the first question is whether it is being asked for a much higher temperature than the tank requested. Today the only way to answer is to call CalculThetaAval a second time from outside with the same three arguments, which repeats the Pmax times Rdim product in another place and relies on Pmax still having the value it had before the run. I do not want callers to depend on that, and whether a repeated call to the exchanger is harmless would still have to be checked.

So I keep the value where it is computed. Each run method stores After_Echangeur_Temp in a field, together with After_Echangeur_Temp minus aTheta_aval, and four read-only properties expose them. The gap is worth storing directly, because aTheta_aval is also only a parameter and a reader who comes later would otherwise have to remember which request belonged to which temperature. The sign is generator side minus request, so a positive gap means the generator works hotter than what the tank asked for.

I keep heating and hot water apart instead of having one "last temperature". The class offers both services on the same object, and if both run in turn a single field would hold whichever came last, with nothing to tell the reader which it was. Returning the temperature through an extra out parameter or a changed signature is the other obvious route, but Run_Ch and Run_Ecs probably satisfy an interface and are already called with three arguments. The decentralised tank code calls Run_Ch that way and then reads its results from the generator, so reading a property after the run fits the existing habit.

Some numbers make it concrete. Take a heating request with aTheta_aval at 55 and suppose the exchanger answers 60. Under the present lines the generator runs with 60 and the caller gets only the service's return value; neither 60 nor the 5 of difference can be read anywhere on the assembly. Under the new lines the generator still runs with 60 and the return value is the same, but Theta_Generateur_Ch then reads 60 and Ecart_Echangeur_Ch reads 5. If a hot-water run follows with aTheta_aval at 50 and an answer of 50, the hot-water pair reads 50 and 0 while the heating pair still reads 60 and 5.

Before any run there is no honest value to give. Zero would be a believable temperature and an even more believable gap, since a connection that shifts nothing gives exactly that. I therefore start all four fields at double.NaN, which cannot be mistaken for a result and carries through any arithmetic done on it. The comments on the two temperature properties state this, and a caller who sums gaps over a period has to test for it first.

The values describe the last run of the service, not the current time step. If a step skips heating, the heating pair keeps the figures of the earlier run. The same holds if somebody assigns another exchanger through Echangeur_Ballon: the stored figures belong to the old one until the next run. I prefer to document this rather than clear the fields in the setter, because the assembly has no notion of a time step here, and a caller who knows that it ran the service also knows that the figures are fresh.

I record the values right after the exchanger has answered and before the generator service is called. If the service then throws, the temperature it was given is still there to inspect, which is when it is most useful. If the exchanger itself throws, the assignments are never reached and the previous figures stay as they were. CalculThetaAval is still called exactly once per run with unchanged arguments, so the exchanger sees the same sequence of calls and the generator the same inputs.

A test should use a stub exchanger with a known answer and a stub generator that notes the temperature it receives. It should pin down that all four properties are NaN after construction, that a heating run fills only the heating pair, that a hot-water run leaves that pair alone, and that the stored temperature equals what the generator received. A case where the answer lies below the request should show a negative gap, so that nobody later turns it into an absolute value. Existing callers need no change: the members they use, m_theta_max among them, keep their names and types.

@@ -4,7 +4,8 @@
  * kind of exchanger from the input data, then builds the generator through the service factory and
  * attaches its data. Run_Ch and Run_Ecs follow one path: the exchanger turns the requested
  * downstream temperature into the one the generator works against, using the generator's scaled
- * maximum power, and the generator service then runs with that temperature.
+ * maximum power, and the generator service then runs with that temperature. For each service, the
+ * temperature found in the last run and its gap to the requested one stay readable afterwards.
  */
 using COMETH.Data.Entree.Gen.Data_Generateur;
 using COMETH.Data.Sortie.Gen.Data_Generateur;
@@ -24,6 +25,13 @@
         private IMoteur_Generateur m_Generateur_Pour_Stockage;
 
         private COMETH_Echangeur_Ballon m_Echangeur_Ballon;
+
+        // Results of the exchanger in the last run of each service; NaN until that service has run.
+        // Heating and hot water are kept apart, as one object can serve both.
+        private double m_Theta_Generateur_Ch = double.NaN;
+        private double m_Ecart_Echangeur_Ch = double.NaN;
+        private double m_Theta_Generateur_Ecs = double.NaN;
+        private double m_Ecart_Echangeur_Ecs = double.NaN;
 
         public COMETH_Assemblage_Generateur_Echangeur_Pour_Ballon(COMETH_Data_Assemblage_Echangeur_Generateur_Ballon aGenerateur_pour_ECS, COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int a_Pos_Gen, int aId_raccord_gnr, Boolean Is_Extension, Boolean aHas_Injection_Zone_Haute)
         {
@@ -71,17 +79,59 @@
             set { m_Echangeur_Ballon = value; }
         }
 
+        /// <summary>
+        /// Température aval vue par le générateur, après l'échangeur, lors du dernier appel en chauffage
+        /// (NaN tant que Run_Ch n'a pas été appelé)
+        /// </summary>
+        public double Theta_Generateur_Ch
+        {
+            get { return m_Theta_Generateur_Ch; }
+        }
+
+        /// <summary>
+        /// Ecart entre la température vue par le générateur et la température aval demandée, lors du
+        /// dernier appel en chauffage (positif si le générateur travaille plus chaud que la demande)
+        /// </summary>
+        public double Ecart_Echangeur_Ch
+        {
+            get { return m_Ecart_Echangeur_Ch; }
+        }
+
+        /// <summary>
+        /// Température aval vue par le générateur, après l'échangeur, lors du dernier appel en ECS
+        /// (NaN tant que Run_Ecs n'a pas été appelé)
+        /// </summary>
+        public double Theta_Generateur_Ecs
+        {
+            get { return m_Theta_Generateur_Ecs; }
+        }
+
+        /// <summary>
+        /// Ecart entre la température vue par le générateur et la température aval demandée, lors du
+        /// dernier appel en ECS (positif si le générateur travaille plus chaud que la demande)
+        /// </summary>
+        public double Ecart_Echangeur_Ecs
+        {
+            get { return m_Ecart_Echangeur_Ecs; }
+        }
+
         public double Run_Ch(double aQ_req, double aTheta_aval, double aRat_puiDispo)
         {
             // The available power given to the exchanger is Pmax scaled by Rdim; for example, Pmax
             // 12 kW and Rdim 3 give 36 kW.
             double After_Echangeur_Temp = this.m_Echangeur_Ballon.CalculThetaAval(aQ_req, aTheta_aval, this.m_Generateur_Pour_Stockage.Pmax * this.m_Generateur_Pour_Stockage.Data.Rdim);
+            // Stored before the generator runs, so the values stay readable even if the service fails.
+            this.m_Theta_Generateur_Ch = After_Echangeur_Temp;
+            this.m_Ecart_Echangeur_Ch = After_Echangeur_Temp - aTheta_aval;
             return (this.m_Generateur_Pour_Stockage as IMoteur_Service_Chauffage).Run_Ch(aQ_req, After_Echangeur_Temp, aRat_puiDispo);
         }
         public double Run_Ecs(double aQ_req, double aTheta_aval, double aRat_puiDispo)
         {
 
             double After_Echangeur_Temp = this.m_Echangeur_Ballon.CalculThetaAval(aQ_req, aTheta_aval, this.m_Generateur_Pour_Stockage.Pmax * this.m_Generateur_Pour_Stockage.Data.Rdim);
+            // Same order as in Run_Ch: stored first, then the generator runs.
+            this.m_Theta_Generateur_Ecs = After_Echangeur_Temp;
+            this.m_Ecart_Echangeur_Ecs = After_Echangeur_Temp - aTheta_aval;
             return (this.m_Generateur_Pour_Stockage as IMoteur_Service_ECS).Run_Ecs(aQ_req, After_Echangeur_Temp, aRat_puiDispo);
         }
     }
